The register properties dialog accepts almost any text as the attachment subfolder and only makes sure it starts with a backslash. Entries such as "Pisma/Faktury/", "\\Pisma", "Pisma\" or "C:\Dokumenty" are saved almost as typed. Because the subfolder is appended straight onto the documents folder, these values later produce mixed, doubled or trailing separators, or names Windows cannot create, and the failure only shows up when attachments are used. Saving should store one clean relative form. A subfolder name with characters that folders cannot contain should be refused, with the dialog staying open.

Today Zapisz trims txtfolder.Text and, if the result is not empty and does not start with a backslash, puts one in front. That is all the folder handling there is. The comment above it explains why the leading backslash matters: the subfolder is appended to the documents folder without a separator. That makes the stored value effectively part of a path, and every character in it counts.

Only the leading character is looked at, so everything after it passes through unchanged. "Pisma/Faktury/" becomes "\Pisma/Faktury/", with a forward slash in the middle and a separator at the end. "\\Pisma" already starts with a backslash and is stored with both. "\" alone is stored as "\", which makes the appended path end in a separator. "C:\Dokumenty" turns into "\C:\Dokumenty", and a colon is not allowed inside a folder name. The save reports success in every one of these cases. The problem only shows up later, probably when the program builds the attachment path or tries to create the folder. By then the dialog is closed and nothing points back to the register setting.

What I want is for every accepted input to end up in one canonical shape. That shape is a leading backslash, segments joined by single backslashes, and no trailing separator. An empty input stays empty. When a segment cannot be a folder name, Zapisz should refuse in the same way it already refuses a missing symbol: a MessageBox with the "Błąd danych rejestru" caption and the Hand icon, focus moved to the offending box, and a return of false. butZapisz_Click only sets DialogResult.OK when Zapisz returns true, so the user's input stays in the dialog.

I put the normalisation into a small private static helper, NormalizujFolder, instead of growing the inline if. The helper takes the raw text and returns the clean folder through an out parameter. It also returns the bad segment through a second out parameter, so the message can name exactly what is wrong. Keeping it static and free of controls makes the rule easy to read and easy to test on its own. Zapisz keeps its structure: validate first, then open the connection and run the UPDATE, with the folder parameter still fed from the local folder variable.

Inside the helper, forward slashes become backslashes. The text is then split on backslashes with StringSplitOptions.RemoveEmptyEntries, which drops empty pieces from doubled, leading or trailing separators in one step. Each segment is trimmed, because "Pisma \ Faktury" is clearly meant as two names without the spaces. A segment that is empty after trimming is skipped. For the character check I use Path.GetInvalidFileNameChars, not GetInvalidPathChars, because each segment is a single name. Colons, asterisks, question marks, quotes, angle brackets and the pipe all have to be rejected, and the path-level list does not cover all of them. This needs System.IO, which the file does not import yet, so the using is added next to System.Data.OleDb.

I considered silently stripping invalid characters instead of refusing. That would quietly save a different folder from the one the user typed, for example "\C\Dokumenty" instead of "C:\Dokumenty", which is a worse surprise than a message. I also considered normalising in Load when the stored value is read. I did not, because Load should show what is stored. Any old value in the older forms simply becomes canonical the next time the dialog is saved.

Some examples under the new rule. "Pisma" gives "\Pisma", exactly as before. An empty box gives "", as before. "Pisma/Faktury/" now gives "\Pisma\Faktury", and "\\Pisma\" gives "\Pisma". "\" on its own now gives an empty folder instead of a lone backslash. "C:\Dokumenty" stops the save with a message naming the segment "C:" and puts focus in txtfolder.

The message text is new, in Polish, and matches the symbol message in tone. No other text, parameter order or column changes. The UPDATE still writes the same eleven parameters in the same positions, which matters because OleDb binds them by position. The stored form for ordinary input is unchanged, so ZrodloFolder and any existing data that rely on a leading backslash keep working.

The header comment says Zapisz normalises the folder. It will now also reject some inputs, so I adjust that sentence to say it checks the folder as well. That keeps the file description accurate for the next reader.

A test should pin down the helper's results for the cases above. It should check plain "Pisma", empty input, mixed slashes with a trailing separator, doubled leading backslashes, a lone backslash becoming empty, and a drive-letter input returning false with "C:" as the reported segment. The existing dialog test that ends up with "Pisma" should keep passing, since a plain name is stored exactly as before.

@@ -2,12 +2,13 @@
  * Edits one row of kan_rejestry. The constructor stores the row id and a provisional name. Load
  * fills the group combo, reads the row, maps the stored one-letter codes onto combo items by their
  * leading letter, and ticks the linked documents. The OK button runs Zapisz, which checks the
- * symbol, normalises the folder and writes every field in one parameterised UPDATE; only a
+ * symbol, normalises and checks the folder and writes every field in one parameterised UPDATE; only a
  * successful write sets DialogResult.OK and closes, and Anuluj closes with Cancel. The marker
  * combo only inserts text into the number template.
  */
 using System;
 using System.Data.OleDb;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Kancelista
@@ -97,11 +98,14 @@
             }
 
             // Podfolder jest dopisywany do folderu dokumentów bez separatora (FunProg.ZrodloFolder).
-            string folder = txtfolder.Text.Trim();
             // "Pisma" is stored as "\Pisma"; an empty folder stays empty.
-            if (folder.Length > 0 && !folder.StartsWith("\\"))
+            string folder;
+            string blad;
+            if (!NormalizujFolder(txtfolder.Text, out folder, out blad))
             {
-                folder = "\\" + folder;
+                MessageBox.Show(this, "Nazwa podfolderu \"" + blad + "\" zawiera znak niedozwolony w nazwach folderów.", "Błąd danych rejestru", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                txtfolder.Focus();
+                return false;
             }
 
             OleDbConnection cn = new OleDbConnection(ParSys.BazaConStr);
@@ -138,6 +142,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the stored subfolder: a leading backslash, segments joined by single backslashes
+        /// and no trailing separator. "Pisma/Faktury/" gives "\Pisma\Faktury", "\" gives "".
+        /// Returns false and puts the segment in blad when it contains a character that a folder
+        /// name cannot have, e.g. "C:" in "C:\Dokumenty".
+        /// </summary>
+        private static bool NormalizujFolder(string tekst, out string folder, out string blad)
+        {
+            folder = "";
+            blad = "";
+            // Both slashes are separators; doubled, leading and trailing ones leave empty entries.
+            string[] segmenty = tekst.Replace('/', '\\').Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            char[] niedozwolone = Path.GetInvalidFileNameChars();
+            foreach (string segment in segmenty)
+            {
+                string nazwa = segment.Trim();
+                if (nazwa.Length == 0)
+                {
+                    continue;
+                }
+                if (nazwa.IndexOfAny(niedozwolone) >= 0)
+                {
+                    folder = "";
+                    blad = nazwa;
+                    return false;
+                }
+                folder += "\\" + nazwa;
+            }
+            return true;
+        }
+
         // wstawia wybrany znacznik numeru w miejscu kursora szablonu
         private void cmbZnacznik_SelectionChangeCommitted(object sender, EventArgs e)
         {
